Rebuilding the picker's filtered action list is harder to follow than it needs to be. Materialising the list is written twice, and placing each action repeats the same lookup and relies on early exits. Simplify it so it is safer to maintain, with the same matches, order and in-place updates.

The rebuild has two awkward spots. The wanted list comes from a conditional whose arms both start at sourceActions and both end in ToList(), differing only in whether a Where sits between them. The placement loop then reads orderedActions[i] three times, and its move case leaves through continue so that the insert at the bottom is reached only by elimination. A reader has to work out that moving and inserting are alternatives.

I fold the blank-text test into the predicate, so there is one query and one ToList(). The test is computed once beforehand, and because it comes first in the || a blank search still never touches DisplayName. With actions named Mute and Play, the text "mu" yields only Mute under both forms, and three spaces yield both actions in source order under both forms. The cost is a trivial predicate call per action on a blank search, which is negligible for a picker list.

In the loop I name the current action once and make move and insert the two arms of an if/else. It is tempting to go further and drop the Equals check, letting IndexOf alone decide, but that is wrong for repeated entries: IndexOf returns the first occurrence, so a second equal item already sitting at its position would look misplaced and be inserted again. The check stays, and a short comment records when the insert arm applies. Clearing and refilling the collection would be shorter still, but it would give up the in-place updates that the move and insert calls exist for.

Tracing values confirms the equivalence. Going from [A, C] to [C, A], index 0 finds C at 1 and calls Move(1, 0), after which index 1 already matches. Going from [A, C] to [A, B, C], index 1 gets -1 for B and inserts it there. Filling an empty collection with [A, A] inserts at 0, then finds A at 0, which is not greater than 1, and inserts at 1. A test should pin down those three cases, plus blank and mixed-case search text.

@@ -186,9 +186,10 @@
         var sourceActions = Actions ?? Array.Empty<DeviceAction>();
         // Blank text keeps every action; otherwise a culture-aware, case-insensitive substring
         // match on DisplayName, in source order.
-        var orderedActions = string.IsNullOrWhiteSpace(searchText)
-            ? sourceActions.ToList()
-            : sourceActions.Where(action => action.DisplayName.Contains(searchText, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        var showAll = string.IsNullOrWhiteSpace(searchText);
+        var orderedActions = sourceActions
+            .Where(action => showAll || action.DisplayName.Contains(searchText, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
 
         // Removing from the end keeps earlier indices valid. Afterwards each position either
         // already matches, pulls its item forward, or inserts it, e.g. [A,B,C] to [C,A]: drop B,
@@ -203,19 +204,22 @@
 
         for (var i = 0; i < orderedActions.Count; i++)
         {
-            if (i < _filteredActions.Count && Equals(_filteredActions[i], orderedActions[i]))
+            var action = orderedActions[i];
+            if (i < _filteredActions.Count && Equals(_filteredActions[i], action))
             {
                 continue;
             }
 
-            var existingIndex = _filteredActions.IndexOf(orderedActions[i]);
+            var existingIndex = _filteredActions.IndexOf(action);
             if (existingIndex > i)
             {
                 _filteredActions.Move(existingIndex, i);
-                continue;
-            }
-
-            _filteredActions.Insert(i, orderedActions[i]);
+            }
+            else
+            {
+                // Either absent so far, or present only as an equal item at an earlier position.
+                _filteredActions.Insert(i, action);
+            }
         }
     }
 
